The currency order product cardex can show and print a mixture of two products. If a search fails part way, or the report returns no value for one of the summary figures, the rows on screen belong to the new product while the name and fees still belong to the previous one, and a printout combines them. Everything shown and printed should come from one search. A missing figure should appear blank, a failed search should leave the card empty, and printing with no rows should tell the user plainly that there is nothing to print.

The trouble starts with the order in which search does things. It stores `_date` in `orderdate` before anything is loaded, then makes the report call, then replaces the grid source, and then fills the text blocks one after another. Each step changes what the user sees or what a later print uses, so an exception at any point leaves the control half moved from one product to the next.

The summary block makes that more than a theoretical risk. The totals come back as nullable values, and the present lines call `.Value` on `totalcount`, `dateorder`, `rialyLastFee` and `currencyLastFee` without checking them. A single null throws there, and the handler takes over before the remaining text blocks are assigned. The product name and currency name are assigned last, so they are the ones most likely to be left behind.

Take two searches in a row. The first is for product A and succeeds. The second is for product B, with a count of 1234567, an order date present and a null `rialyLastFee`. Under the present lines the grid holds B's rows, `txbcount` reads "1,234,567" and the date is B's, but `txbRialyLastFee`, `txbcurrencyLastFee`, `txbproductName` and `txbCurrencyName1` still show A. With the new lines the count is still "1,234,567", the rial fee is blank, and the currency fee and both names are B's.

Printing makes this worse, because `PrintList` gathers its input from three places: `orderdate`, the grid's `ItemsSource` and the text of `txbproductName`. In the example above it sends B's date and B's rows under A's product name. On paper nothing reveals the mismatch, and that is the outcome I most want to rule out.

The other failing case is the report call itself throwing. Today `orderdate` has already become the new date while the grid and every text block still belong to the previous product, so a print pairs the old rows with the new date. If A was searched with 2020/01/10 and B with 2020/02/05 and B's call fails, A's rows go out dated 2020/02/05. With the new lines the screen is empty after the failure and there is nothing to print.

My approach is to treat what can be printed as one object. `PrintableCard` carries the order date, the product name and the rows, and `currentCard` is assigned only at the very end of a successful search. `PrintList` then reads that object and nothing else from the search result. Since the three values are created together, they cannot drift apart whatever happens in a later search.

Moving the `orderdate` assignment to the end of search would be a smaller step, and it would fix the date. It would still leave the product name being read back from a text block and the rows from the grid, which are only as consistent as the last run of assignments. Guarding the four nullable values alone has a similar gap, because it does nothing for a report call that throws. I need both the null handling and the single object.

I also considered keeping the previous card on screen when a new search fails, by loading everything first and touching the display only afterwards. That would be consistent internally, but the user has just asked for another product, and leaving the old one in view invites the reading that it is the answer. Emptying the card first is more honest. `ClearCard` therefore drops `currentCard`, the grid source and all six text blocks before the report is called. Setting the grid source to null there also preserves the forced rebind that the present code gets by clearing the source just before assigning it.

For the figures, `FormatAmount` keeps the "#,##" format and returns an empty string for null. That format already renders zero as an empty string, so a missing value and a zero look the same. I accept that here: showing zero differently would change how existing cards look, which is a separate decision. The order date gets the same treatment in place, keeping its "yyyy/MM/dd" form when there is a value.

Printing without rows needs its own answer. At present, before any search, the grid source cast gives null and the `FirstOrDefault` call throws; with an empty list, `FirstOrDefault` returns null, assuming the row type is a class as it probably is, and reading `RemainCount` throws instead. Both reach the user, if at all, as an exception passed to `ClassExceptions.exeption`. I check for a missing card or missing rows first and show a short Persian message saying there is no row to print. Disabling the split button is tempting, but its enabled state may already be governed by the markup or by permissions, which would have to be checked, and I do not want to override that.

The rows in the card use the same `as List<csCurrencyCardexdetail>` cast that `PrintList` applies to the grid source today, so the printable type is no narrower than before. The grid itself is still given `icardexDetail` directly, so its display does not depend on the cast. If the result were ever some other collection type, the rows would show and printing would report nothing to print, where today it would throw.

One small detail concerns the product name. `PrintList` currently passes the text block's `Text`, and WPF text elements turn a null text into an empty string. Passing the raw `productname` would let a null through to the print preparation, so the card stores an empty string in that case. The remaining count still comes from the first row, and the title, the user id and the literal 0 go to the print call as they do now.

The name and parameters of search do not change, so callers need no adjustment, and exceptions still go to the same handler. What they would notice is the behaviour: a blank instead of an error when a figure is missing, and an empty card after a failure. The description at the top and the comment on the field both speak of a stored order date, so they have to describe the card instead.

A test should pin down the sequence rather than single calls. After a good search for A, a search for B with a null `rialyLastFee` must show B's names with a blank fee, and printing must send B's date, name and rows together. After a good search for A, a failing report call must leave the grid source null, the texts empty and printing limited to the message. A result with zero rows must also give the message, and a fully populated result must print the same arguments as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the stock card of one currency order product: search loads the grid rows and summary
- * values in one report call and stores the order date for printing. When the print split button
- * loads, it lists the print files for code atf as buttons, and each one calls PrintList with the
- * grid rows. Any exception in a handler goes to ClassExceptions.exeption instead of propagating.
+ * values in one report call and keeps the printable part together as the current card. A search
+ * that fails leaves the screen empty and no card to print. When the print split button loads, it
+ * lists the print files for code atf as buttons, and each one calls PrintList with the current
+ * card. Any exception in a handler goes to ClassExceptions.exeption instead of propagating.
  */
 using DataBase;
 using Report.fld_Report;
@@ -23,9 +24,10 @@
     public partial class ucCurrencyOrderProductCardex : UserControl
     {
         /// <summary>
-        /// Set by search and read by PrintList, so printing before any search passes null.
+        /// The card that PrintList prints. Set at the end of a successful search, and null before the
+        /// first search and after a search that failed.
         /// </summary>
-        DateTime? orderdate;
+        PrintableCard currentCard;
         /// <summary>
         /// The print code passed to GetPrintFile to select which print layouts appear in the split
         /// button.
@@ -40,7 +42,8 @@
         {
             try
             {
-                orderdate = _date;
+                // Emptied first, so a failing search cannot leave the previous product on screen.
+                ClearCard();
                 decimal? totalcount;
                 DateTime? dateorder;
                 string productname;
@@ -52,26 +55,52 @@
                 // parameters.
                 var icardexDetail = new Report.SQLReport.Classess.ClassFillMyForm().CurrencyOrderProductCardex(_date, _Order_ID, _orderDetail_ID, out totalcount, out dateorder, out productname,
                out orderpricedetail, out rialyLastFee, out currencyLastFee, out CurrencyName);
-                // Clearing the source first makes the grid rebind even if the same list instance
-                // comes back.
-                grdAmareProduct.ItemsSource = null;
                 grdAmareProduct.ItemsSource = icardexDetail;
 
-                // Each .Value throws if its value is null, and the catch then leaves the remaining
-                // text blocks unchanged. With "#,##", 1234567 shows as "1,234,567" and zero shows
-                // as an empty string.
-                txbcount.Text = totalcount.Value.ToString("#,##");
-                txbdateorder.Text = dateorder.Value.ToString("yyyy/MM/dd");
-                txbRialyLastFee.Text = rialyLastFee.Value.ToString("#,##");
-                txbcurrencyLastFee.Text = currencyLastFee.Value.ToString("#,##");
+                txbcount.Text = FormatAmount(totalcount);
+                txbdateorder.Text = dateorder.HasValue ? dateorder.Value.ToString("yyyy/MM/dd") : "";
+                txbRialyLastFee.Text = FormatAmount(rialyLastFee);
+                txbcurrencyLastFee.Text = FormatAmount(currencyLastFee);
 
 
                 txbproductName.Text = productname;
                 txbCurrencyName1.Text = CurrencyName;
 
+                // Set last, so only a card that is shown completely can be printed.
+                currentCard = new PrintableCard
+                {
+                    OrderDate = _date,
+                    ProductName = productname ?? "",
+                    Rows = icardexDetail as List<csCurrencyCardexdetail>
+                };
+
 
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
+        }
+
+        /// <summary>
+        /// Empties the grid and every summary value, and drops the card kept for printing.
+        /// </summary>
+        private void ClearCard()
+        {
+            currentCard = null;
+            // A null source also makes the grid rebind if the same list instance comes back.
+            grdAmareProduct.ItemsSource = null;
+            txbcount.Text = "";
+            txbdateorder.Text = "";
+            txbRialyLastFee.Text = "";
+            txbcurrencyLastFee.Text = "";
+            txbproductName.Text = "";
+            txbCurrencyName1.Text = "";
+        }
+
+        /// <summary>
+        /// 1234567 gives "1,234,567". Zero and a missing value both give an empty string.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("#,##") : "";
         }
 
         private void splbtnPrint_Click_1(object sender, RoutedEventArgs e)
@@ -113,14 +142,20 @@
         {//چاپ گزارش لیست
             try
             {
+                // At least one row is needed, because RemainCount is read from the first row.
+                var card = currentCard;
+                if (card == null || card.Rows == null || card.Rows.Count == 0)
+                {
+                    MessageBox.Show("ردیفی برای چاپ وجود ندارد");
+                    return;
+                }
+
                 // The button's Tag identifies the chosen print layout.
                 var tagPrint = (sender as Button).Tag.ToString();
 
-                // The grid must hold at least one row, because RemainCount is read from the first
-                // row.
                 new csPrintPrepare().CurrencyOrderProductCardexPrint(tagPrint, Classes.StaticVariable.mainWindows.txbTitleOpenForm.Text.ToString(), SharedClassStatic.USID,
-                   orderdate, (grdAmareProduct.ItemsSource as List<csCurrencyCardexdetail>).FirstOrDefault().RemainCount,
-                   txbproductName.Text, 0, grdAmareProduct.ItemsSource as List<csCurrencyCardexdetail>);
+                   card.OrderDate, card.Rows.First().RemainCount,
+                   card.ProductName, 0, card.Rows);
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
@@ -131,6 +166,17 @@
             catch (Exception ex) { ClassExceptions.exeption(ex); }
         }
 
+        /// <summary>
+        /// The values of one search that go to the printout, kept together so that they always
+        /// belong to the same product.
+        /// </summary>
+        private class PrintableCard
+        {
+            public DateTime? OrderDate { get; set; }
+            public string ProductName { get; set; }
+            public List<csCurrencyCardexdetail> Rows { get; set; }
+        }
+
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
 
